Edge endpoints can only be read and written in the edge's own coordinates. Code that works in another space, such as the parent's or the world's, has to convert every point itself and remember to use the inverse when writing. Getting that backwards silently puts the edge in the wrong place. Let callers hand the existing vertex getters and setters, including the one that sets both endpoints, a 2D matrix from edge space to their own space, the same matrix for reading and writing. Writing through a matrix that cannot be inverted should raise an ArgumentException and leave the edge untouched. Calls without a matrix behave as now.

The accessors here are thin. When both endpoints are written, the handle, vertex1 and vertex2 go onto the shared stack exactly as the caller supplied them, and the import is called. Nothing on that path knows about any coordinate space other than the one the edge itself uses. The single-vertex accessors are probably just as literal, since each is paired with its own parameterless import and that import is the only thing it has to feed.

That is fine for a caller who already thinks in edge coordinates, but awkward for one who holds points elsewhere, for example a drag handle in world space. Such a caller has to transform after reading and transform by the inverse before writing. The two directions look nearly identical at the call site, and using the forward matrix on a write still compiles and still yields a plausible Vector2. The mistake only shows up as an edge in the wrong place.

So I want the getters and setters to accept a mapping, with one convention across all of them: the matrix always goes from the edge's space to the caller's. A getter applies it directly, a setter applies its inverse. The caller computes one matrix and passes the same value both ways, which removes the decision that is easy to get wrong. Asking setters for an already inverted matrix would be slightly cheaper, but it would hand that decision straight back.

Matrix3x2 is the natural type. It lives in System.Numerics, which is already imported for Vector2, and it covers translation, rotation and scale. Vector2.Transform does the point arithmetic, so I write no matrix maths of my own. A plain offset parameter would be simpler, but it would be useless as soon as the edge's owner is rotated or scaled.

I considered doing the conversion on the native side with new entry points. That would mean extra imports and matching native code, and this file alone cannot guarantee that the latter exists. Composing in managed code needs neither. The matrix forms call the plain wrappers, so they never touch the stack themselves and cannot disturb the frame layout or the resetting of the top. They are overloads of the existing names, so the current signatures stay exactly as they are and a call without a matrix still binds to the same method.

Take a matrix that scales by 2 and then translates by (10, 0), and an edge whose first endpoint is (1, 2). Today the getter can only hand back (1, 2), and the caller has to work out (12, 4) alone. With the matrix passed in, the getter returns (12, 4). In the other direction, writing (12, 4) today sends (12, 4) to the edge unless the caller has inverted the mapping first. With the matrix, the setter inverts it, subtracts the translation, halves the result and passes (1, 2) to the plain setter.

The case that needs a decision is a matrix with no inverse, such as one with a scale of 0 on an axis. Reading through it is still well defined: the points collapse, and that is an honest answer, so the getters accept it. Writing through it has no meaningful result. Matrix3x2.Invert reports that by returning false, and ignoring the return value would push a meaningless point into the physics shape. I throw an ArgumentException naming the matrix parameter instead, which brings in the System namespace. The check sits in one small private method that all three setters share, so they cannot drift apart.

Ordering matters for that failure. The inverse is computed before the plain setter is entered, so a rejected matrix means no push and no native call, and the edge keeps its endpoints. For the form that sets both endpoints, I invert once, convert both vertices and then make the single existing call. Going through the two single setters instead would turn one native update into two and expose a state in which only one endpoint has moved.

The comment at the top of the file says that each wrapper notes the stack top, pushes and calls an import. That stops being true for the matrix forms, so the comment has to say that they own no frame and go through the plain wrappers. One thing still to check is the tooling behind the binding attributes: it probably works from the imports, which do not change, but I would confirm that it tolerates public methods that have no import of their own.

Tests should pin the direction first: read with the scale-and-translate matrix above, write the result back with the same matrix, and expect the stored endpoints to be where they started. A rotated case belongs there too, compared with a small tolerance because inversion rounds in single precision. The identity matrix should match the plain calls. Finally, a zero-scale matrix should make each setter throw while a following plain read still returns the old endpoints.

@@ -4,8 +4,10 @@
  * handle and then any arguments, and calls an import that takes no parameters and returns nothing.
  * It then pops any result and resets the top in a finally block. Because every wrapper uses the
  * same stack, that reset keeps one call's leftover data from moving the frame the next call sees,
- * even when the native call throws.
+ * even when the native call throws. The overloads that take a matrix own no frame: they convert
+ * between the edge's space and the caller's space and go through the plain wrappers.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using CodeGenerator;
@@ -56,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first endpoint in the caller's space. In every overload edgeToCaller maps
+        /// the edge's space to the caller's, so the same matrix serves reads and writes.
+        /// </summary>
+        public static Vector2 CollisionEdge2D_GetVertex1(NativePtr collisionEdge2D, Matrix3x2 edgeToCaller)
+        {
+            return Vector2.Transform(CollisionEdge2D_GetVertex1(collisionEdge2D), edgeToCaller);
+        }
+
         [DllImport("BELRAVELImportCollisionEdge2D", EntryPoint = "CollisionEdge2D_GetVertex2_Import")]
         [WasmImportLinkage]
         private static extern void CollisionEdge2D_GetVertex2_Import();
@@ -83,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the second endpoint in the caller's space.
+        /// </summary>
+        public static Vector2 CollisionEdge2D_GetVertex2(NativePtr collisionEdge2D, Matrix3x2 edgeToCaller)
+        {
+            return Vector2.Transform(CollisionEdge2D_GetVertex2(collisionEdge2D), edgeToCaller);
+        }
+
         [DllImport("BELRAVELImportCollisionEdge2D", EntryPoint = "CollisionEdge2D_SetVertex1_Import")]
         [WasmImportLinkage]
         private static extern void CollisionEdge2D_SetVertex1_Import();
@@ -108,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first endpoint from a point in the caller's space; edgeToCaller must be invertible.
+        /// </summary>
+        public static void CollisionEdge2D_SetVertex1(NativePtr collisionEdge2D, Vector2 vertex, Matrix3x2 edgeToCaller)
+        {
+            Matrix3x2 callerToEdge = InvertEdgeToCaller(edgeToCaller);
+            CollisionEdge2D_SetVertex1(collisionEdge2D, Vector2.Transform(vertex, callerToEdge));
+        }
+
         [DllImport("BELRAVELImportCollisionEdge2D", EntryPoint = "CollisionEdge2D_SetVertex2_Import")]
         [WasmImportLinkage]
         private static extern void CollisionEdge2D_SetVertex2_Import();
@@ -127,6 +155,15 @@
                 // Restore the stack-top to the original position
                 stack.Top = spBak;
             }
+        }
+
+        /// <summary>
+        /// Sets the second endpoint from a point in the caller's space; edgeToCaller must be invertible.
+        /// </summary>
+        public static void CollisionEdge2D_SetVertex2(NativePtr collisionEdge2D, Vector2 vertex, Matrix3x2 edgeToCaller)
+        {
+            Matrix3x2 callerToEdge = InvertEdgeToCaller(edgeToCaller);
+            CollisionEdge2D_SetVertex2(collisionEdge2D, Vector2.Transform(vertex, callerToEdge));
         }
 
         [DllImport("BELRAVELImportCollisionEdge2D", EntryPoint = "CollisionEdge2D_SetVertices_Import")]
@@ -154,5 +191,27 @@
                 stack.Top = spBak;
             }
         }
+
+        /// <summary>
+        /// Sets both endpoints from points in the caller's space, still in one native call.
+        /// </summary>
+        public static void CollisionEdge2D_SetVertices(NativePtr collisionEdge2D, Vector2 vertex1, Vector2 vertex2, Matrix3x2 edgeToCaller)
+        {
+            Matrix3x2 callerToEdge = InvertEdgeToCaller(edgeToCaller);
+            CollisionEdge2D_SetVertices(collisionEdge2D, Vector2.Transform(vertex1, callerToEdge), Vector2.Transform(vertex2, callerToEdge));
+        }
+
+        /// <summary>
+        /// The setters call this before any push, so a rejected matrix leaves the edge untouched.
+        /// </summary>
+        private static Matrix3x2 InvertEdgeToCaller(Matrix3x2 edgeToCaller)
+        {
+            if (!Matrix3x2.Invert(edgeToCaller, out Matrix3x2 callerToEdge))
+            {
+                throw new ArgumentException("The matrix must be invertible to set a vertex through it.", nameof(edgeToCaller));
+            }
+
+            return callerToEdge;
+        }
     }
 }
